A pool keeps every item that is ever released to it, so a short burst of use leaves all those objects in memory for the pool's lifetime. Let the creator optionally limit how many released items are kept, dropping any excess and rejecting negative limits. Pools created without a limit must behave as today.

Release takes the wait handle and adds the value to _Items unconditionally. Nothing there compares the list with any bound, so the number of idle items can climb to the highest number that were ever out at once and then been handed back. For large items such as buffers, one busy moment sets the memory cost from then on.

The limit belongs to the pool, not to each call to Release, because callers handing an item back should not need to know how full the pool is. I want it fixed at construction, through an additional constructor taking the maximum, which chains to the existing one so that the setup stays in one place. The backing field starts at int.MaxValue, so the present constructor keeps its signature and in practice its unbounded behaviour. The comparison has to sit inside the section guarded by the wait handle; checking the count before WaitOne would let two threads both see a free place and overshoot the limit.

Take three items released one after another with no allocation in between. At present _Items ends with a count of 3. With a maximum of 2, the first two releases see counts of 0 and 1 and are kept, while the third sees 2, fails the strict comparison and is dropped, so the count stays at 2. A maximum of 0 is legitimate and keeps nothing, whereas -1 has no sensible meaning and raises ArgumentOutOfRangeException.

A dropped item is simply no longer referenced by the pool. I do not dispose it, since T carries no such promise and the caller may still hold the reference; the parameter documentation says so, because anyone pooling disposable objects needs to know. The description of the released value also has to mention the full case. Tests should pin down the count at the limit and one past it, the zero and negative maximums, and that a pool built without a maximum still keeps all three items.

@@ -18,6 +18,8 @@
         private readonly Func<T> _CreateItemDelegate;
 
         private IList<T> _Items;
+
+        private readonly int _MaximumCount = int.MaxValue;
 
         #endregion
 
@@ -40,6 +42,24 @@
             // An auto-reset event created signalled acts as a mutex here: WaitOne takes the lock
             // and Set releases it.
             this._AccessItemsWaitHandle = new AutoResetEvent(true);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pool&lt;T&gt;"/> class
+        /// that keeps a limited number of released items.
+        /// </summary>
+        /// <param name="createItemDelegate">The create item delegate.</param>
+        /// <param name="maximumCount">The maximum number of released items to keep.
+        /// Items released beyond it are dropped without being disposed.</param>
+        public Pool(Func<T> createItemDelegate, int maximumCount)
+            : this(createItemDelegate)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            this._MaximumCount = maximumCount;
         }
 
         #endregion Constructors
@@ -95,7 +115,7 @@
         /// <summary>
         /// Releases the the specified instance of &lt;T&gt; to the pool, enabling it to be reused.
         /// </summary>
-        /// <param name="value">The instance to release.</param>
+        /// <param name="value">The instance to release. It is dropped if the pool is full.</param>
         public void Release(T value)
         {
             // No check stops the same instance from being released twice, which would let two
@@ -103,7 +123,10 @@
             this._AccessItemsWaitHandle.WaitOne();
             try
             {
-                this._Items.Add(value);
+                if (this._Items.Count < this._MaximumCount)
+                {
+                    this._Items.Add(value);
+                }
             }
             finally
             {
